The end-of-level screen keeps paying for its two full-screen background textures even when they cannot be seen. After the screen hides itself, for example when the player opens the barracks from it, the object stays alive and draws both backgrounds at zero alpha on every frame. The fade color and visibility are also worked out again for every GUI event, and there are several such events per frame. On mobile this costs fill rate and per-event work for nothing. The backgrounds should only cost anything when they would actually appear. Fading and what is shown must stay exactly as they are.

The screen draws its backgrounds from OnGUI, which calls drawBackground and then renderGUIObjects. drawBackground goes straight to drawAlphaTexture. That method picks a GUI.color, builds a new Color from currentAlpha whenever the alpha is below 1, draws backgroundTexture over backgroundRect and secondBackground over backRect, and then resets GUI.color to enabledColor. Nothing in this path looks at the event type or at whether the alpha is zero.

Two facts make this wasteful. First, OnGUI runs more than once per frame: for layout, for input events and for repaint. GUI.DrawTexture only renders during Repaint, so on every other event the color work and the draw calls do nothing. Second, Update brings currentAlpha down to exactly 0 once hide() has cleared inited and isShown. Nothing destroys the object in the barracks path: onBarracks calls hide() and leaves this screen in place. From then on, every repaint blends two full-screen quads at alpha 0, which is pure fill-rate cost on a mobile GPU.

My plan is to work out the fade state once per frame and make the per-event path nearly free. Update already owns currentAlpha and always runs before OnGUI in a frame. So after its branches settle, Update will write the alpha into a cached fadeColor field and record in a backgroundVisible flag whether that alpha is above zero. drawAlphaTexture then returns early when nothing is visible. Otherwise it applies fadeColor directly instead of choosing between a freshly built Color and enabledColor. OnGUI calls drawBackground only on Repaint. renderGUIObjects still runs on every event, because I do not want to assume the GUI objects ignore layout or input events.

I considered other fixes. One is to destroy the object in hide(), as hideAndDestroy does. That would break the barracks flow, which passes this screen into BarracksRenderer.initControls and probably shows it again later. Another is to skip the whole of Update while hidden. But animateGUIObjects and checkClickablePressed drive the slide-out of the buttons, medals and messages, so they have to keep running. Gating only the background drawing is the narrowest change that removes the waste without touching the animation logic.

The fade must look exactly the same. The old code used currentAlpha as the color alpha when it was below 1, and pure white otherwise. currentAlpha is never left negative, because the fade-out branch clamps it to 0. During fade-in it can overshoot 1 for a single frame before the inited branch resets it to 1. Mathf.Clamp01 reproduces that mapping exactly. At currentAlpha 0.4 the old code drew with a new Color(1,1,1,0.4) on every event. The new code sets fadeColor.a to 0.4 once and draws with it on repaint only. At 1.02, in the frame of the overshoot, the old code chose enabledColor and the new code clamps to alpha 1, which is the same white. At 0 after hide(), the old code issued two transparent full-screen draws per repaint, and the new code issues none.

GUI.color needs care. The old path always left GUI.color at enabledColor before renderGUIObjects ran, on every event. The early return in drawAlphaTexture still sets enabledColor. On non-Repaint events OnGUI now sets enabledColor itself instead of calling drawBackground, so the GUI objects always start from the same color they saw before. The virtual drawBackground keeps its signature, so any override still works; it simply runs on repaint only, which is the only time drawing has an effect.

There are some edge cases. Before initControls runs, currentAlpha is 0 and backgroundVisible starts false, so nothing is drawn, just as before. On that path backRect is still empty anyway. Once hide() is followed by show(), inited turns true again, currentAlpha rises, and backgroundVisible flips back on the next Update. The backgrounds then fade in as they used to.

A test should check three things. It should fade the screen in and out and confirm the same visual sequence. It should confirm that after onBarracks no background draws happen while the screen is fully transparent. And it should confirm that buttons and messages still render with an untinted GUI.color on both layout and repaint events.

@@ -208,6 +208,16 @@
 	/// The enabled color.
 	/// </summary>
 	private Color enabledColor = new Color(1f, 1f, 1f, 1f);
+
+	/// <summary>
+	/// The fade color, refreshed once per frame from the current alpha.
+	/// </summary>
+	private Color fadeColor = new Color(1f, 1f, 1f, 0f);
+
+	/// <summary>
+	/// Whether the backgrounds have anything visible to draw this frame.
+	/// </summary>
+	private bool backgroundVisible;
 
 	/// <summary>
 	/// The game manager.
@@ -561,7 +571,11 @@
 	/// Ons the GUI.
 	/// </summary>
 	private void OnGUI() {
-		drawBackground();
+		if (Event.current.type == EventType.Repaint) {
+			drawBackground();
+		} else {
+			GUI.color = enabledColor;
+		}
 		renderGUIObjects();
 	}
 
@@ -635,19 +649,21 @@
 			currentAlpha = 1f;
 			isShown = true;
 		}
-	}
-
-	/// <summary>
-	/// Draws the alpha texture.
+		fadeColor.a = Mathf.Clamp01(currentAlpha);
+		backgroundVisible = fadeColor.a > 0f;
+	}
+
+	/// <summary>
+	/// Draws the alpha texture, skipping it while fully transparent.
 	/// </summary>
 	protected void drawAlphaTexture(){
 		
-		if(currentAlpha < 1f){
-			
-			GUI.color = new Color(1f,1f,1f,currentAlpha);
-		}else{
+		if(!backgroundVisible){
 			GUI.color = enabledColor;
-		}
+			return;
+		}
+		
+		GUI.color = fadeColor;
 		
 		GUI.DrawTexture(backgroundRect,backgroundTexture);
 		GUI.DrawTexture(backRect, secondBackground);
